Held bills can be counted in total or by operator, and one bill can be loaded when its flow number is already known. Nobody can ask which bills are on hold, so a cashier who does not remember the number has nothing to choose from.

Let callers list held bills and count them by any combination of operator, member card and salesman. A criterion left empty should not restrict the result. The list should come back in flow number order, and be empty rather than null when nothing matches. The existing checks and counts must keep their present results.

The comment at the top of the class sums up what callers can do today: check whether a flow number is taken, count held bills in total or by operator, and load one bill by flow number. Each of those either yields a bare number or needs the flow number beforehand. What is missing is the step between them, going from "this operator has three bills on hold" to the three bills themselves.

The counts show the gap well. GetCountByOperID filters hungbill on oper_id and returns an int, so a screen can show that operator 1001 has held bills but has nothing to offer for selection. The same comment mentions a list builder over a table of header rows, so the mapping from rows to HungBillInfo models already exists. What I need is a query that feeds it with several rows chosen by something other than the flow number.

I settle on three criteria: operator, member card and salesman. The count by operator proves that oper_id is a column of hungbill, and vip_cardid and sale_man are the header fields that HungBillInfo already carries. Those are also the things a cashier is likely to know when a customer comes back: who rang the goods up, whose card was shown, who served them. I leave dates and amounts out, because I would have to guess at column names for them.

The criteria combine with "and", and a null or empty one is dropped. The alternative is a separate method for each column, in the manner of GetCountByOperID, but three columns already give seven useful combinations, and each would need a list and a count. One method pair that takes all three values stays small. The price is three string arguments in a row, which a caller could put in the wrong order, so the parameter names have to be clear.

The condition text is built in one place, BuildFilter, and both the list and the count use it. That matters more than the few lines it saves. If a screen shows "3 held bills" above a list that applies a slightly different condition, the two disagree and the user trusts neither. Column names come only from a fixed array inside the method, and the values always travel as DataParameter objects, the way the existing statements pass theirs.

Take operator "1001", a null card and salesman "07". The present methods can only count the bills of 1001, with no way to narrow by salesman and no rows returned. With the new methods the condition becomes " where oper_id = @oper_id and sale_man = @sale_man" with two parameters, and the list statement reads select * from hungbill where oper_id = @oper_id and sale_man = @sale_man order by flow_no. The count runs the same condition behind select count(*).

With all three criteria empty, BuildFilter returns an empty string and the parameter list stays empty, so the list covers every held bill. In that case CDBHelper.Find receives a zero-length array. It probably just loops over the parameters and adds none, but that still has to be checked against the helper. For the count I avoid the question, because GetTotalCount already uses an overload of GetSingleResult that takes only the statement.

That leads to the counting code. IsFlowNoExists, GetCountByOperID and GetTotalCount each send their own count statement to hungbill and interpret the scalar in their own way. Two of them treat null and DBNull as nothing found, while the third parses directly. Adding a fourth variant for the search would make this worse, so I put the statement and its interpretation into a private QueryCount, and let all four supply only a condition and its parameters.

The results of the three existing methods have to hold. For a flow number with no header, IsFlowNoExists gets 0 today, takes the branch that returns false, and afterwards compares 0 > 0, which is also false. For one header it gets 1 and returns true either way. A null or DBNull scalar becomes 0 in QueryCount and so still reports the number as free, which keeps the comment in that method accurate.

GetTotalCount differs in one theoretical respect. Today a null scalar would fail on ToString, and with the shared method it would give 0. An unfiltered count(*) always returns one row with a number, so that path is not reachable in practice. SaleBLL only asks whether the total is greater than 0, and that answer stays the same. I keep the parameterless call for an empty array so that this query reaches the database exactly as it does now.

GetCountByOperID must not be routed through the new search, tempting as that looks. An empty operator there means bills whose oper_id equals an empty string, whereas in the search an empty operator means no restriction. Delegating would turn GetCountByOperID("") from a count of such bills into a count of everything on hold. It therefore keeps its explicit condition on oper_id and shares only the execution and the parsing.

The same rule sets a limit on the search: it cannot ask for bills that have no member card, because an empty card drops the condition. I accept that, since the usual caller passes the content of an input box, where blank means "I don't care". Should someone need bills without a card, that deserves its own explicit option rather than a special meaning for null as opposed to an empty string.

On the empty result I depart from the list builder, which gives null for an empty table. Its other callers may depend on that, so I leave it alone and turn null into an empty list in the search method only. A search that matches nothing is ordinary, and a caller should be able to bind or loop over the result without a separate check. Ordering by flow_no makes the list stable between calls; if the numbers grow over time, as they probably do, it also puts the oldest bill first.

A test should put a few headers with different operators, cards and salesmen into hungbill. It should pin down one criterion alone, two together, all three empty, and a combination that matches nothing, checking that the count equals the length of the list each time and that the last case gives an empty list. It should also cover IsFlowNoExists for a used and a free number, and GetCountByOperID with an empty operator while bills of other operators exist, since that is where a careless merge of the two meanings would show.

@@ -2,8 +2,9 @@
  * Manages held (hung) bills: header rows in the hungbill table, keyed by flow_no, and their item
  * lines in hungflow. Header rows become HungBillInfo models through a row reader, a
  * table-and-index wrapper and a list builder that returns null for an empty table. Callers can
- * check whether a flow number is taken, count held bills in total or by operator, and load one
- * bill by flow number. They can also read the highest flow number, add a bill with its lines
+ * check whether a flow number is taken, count held bills in total or by operator, load one bill
+ * by flow number, and list or count the held bills that match an operator, member card and
+ * salesman. They can also read the highest flow number, add a bill with its lines
  * through the local DAL, and delete a header by flow number.
  */
 using System;
@@ -90,19 +91,9 @@
         /// <returns></returns>
         public bool IsFlowNoExists(string aFlowNo)
         {
-            string strSql = @"
-					select COUNT(*)
-					from hungbill
-					where flow_no=@flow_no";
             DataParameter[] aryParam = new DataParameter[] { new DataParameter("@flow_no", aFlowNo) };
-            object obj = CDBHelper.GetSingleResult(strSql, aryParam);
             // A null, DBNull or zero count all report the flow number as free.
-            if (obj == null || obj == DBNull.Value || int.Parse(obj.ToString()) == 0)
-            {
-                return false;
-            }
-
-            return true;
+            return this.QueryCount(" where flow_no = @flow_no", aryParam) > 0;
         }
 
         /// <summary>
@@ -113,18 +104,13 @@
         public int GetCountByOperID(string aOperId)
         {
             // Counts held bills by the oper_id column. A null or DBNull result counts as 0.
-            string strSql = @"select count(*) from hungbill where oper_id = @oper_id";
+            // An empty operator is matched literally here; it does not mean "any operator".
+            string strWhere = " where oper_id = @oper_id";
             DataParameter[] aryParam = new DataParameter[] 
 			{ 
 				new DataParameter("@oper_id", aOperId)
 			};
-            object obj = CDBHelper.GetSingleResult(strSql, aryParam);
-            if (obj == null || obj == DBNull.Value)
-            {
-                return 0;
-            }
-
-            return int.Parse(obj.ToString());
+            return this.QueryCount(strWhere, aryParam);
         }
 
         /// <summary>
@@ -166,11 +152,28 @@
         /// <returns></returns>
         public int GetTotalCount()
         {
-            string strSql = @"select count(*) from hungbill";
-
-            // count(*) with no filter always returns exactly one row, so the value is parsed
-            // directly.
-            return int.Parse(CDBHelper.GetSingleResult(strSql).ToString());
+            return this.QueryCount(string.Empty, new DataParameter[0]);
+        }
+
+        /// <summary>
+        /// 按where子句统计挂单流水账数量
+        /// </summary>
+        /// <param name="aWhere"></param>
+        /// <param name="aAryParam"></param>
+        /// <returns></returns>
+        private int QueryCount(string aWhere, DataParameter[] aAryParam)
+        {
+            string strSql = "select count(*) from hungbill" + aWhere;
+            // Without parameters the statement goes through the overload that takes none.
+            object obj = aAryParam.Length == 0
+                ? CDBHelper.GetSingleResult(strSql)
+                : CDBHelper.GetSingleResult(strSql, aAryParam);
+            if (obj == null || obj == DBNull.Value)
+            {
+                return 0;
+            }
+
+            return int.Parse(obj.ToString());
         }
         #endregion
 
@@ -194,6 +197,65 @@
 
         #endregion
        
+        #region 按条件查询挂单流水账
+
+        /// <summary>
+        /// 按条件查询挂单流水账，按流水号升序返回，条件为空表示不限制
+        /// </summary>
+        /// <param name="aOperId"></param>
+        /// <param name="aVipCardId"></param>
+        /// <param name="aSaleMan"></param>
+        /// <returns></returns>
+        public List<HungBillInfo> GetModelListByFilter(string aOperId, string aVipCardId, string aSaleMan)
+        {
+            List<DataParameter> listParam = new List<DataParameter>();
+            string strWhere = this.BuildFilter(aOperId, aVipCardId, aSaleMan, listParam);
+            string strSql = "select * from hungbill" + strWhere + " order by flow_no";
+            DataTable dt = CDBHelper.Find(strSql, listParam.ToArray());
+
+            // The list builder gives null for an empty table; a search gives an empty list.
+            return this.GetModelListFromDataTable(dt) ?? new List<HungBillInfo>();
+        }
+
+        /// <summary>
+        /// 按条件统计挂单流水账数量，条件为空表示不限制
+        /// </summary>
+        /// <param name="aOperId"></param>
+        /// <param name="aVipCardId"></param>
+        /// <param name="aSaleMan"></param>
+        /// <returns></returns>
+        public int GetCountByFilter(string aOperId, string aVipCardId, string aSaleMan)
+        {
+            List<DataParameter> listParam = new List<DataParameter>();
+            string strWhere = this.BuildFilter(aOperId, aVipCardId, aSaleMan, listParam);
+            return this.QueryCount(strWhere, listParam.ToArray());
+        }
+
+        /// <summary>
+        /// 生成查询条件的where子句，并把参数加入aListParam
+        /// </summary>
+        private string BuildFilter(string aOperId, string aVipCardId, string aSaleMan, List<DataParameter> aListParam)
+        {
+            string[] aryColumn = new string[] { "oper_id", "vip_cardid", "sale_man" };
+            string[] aryValue = new string[] { aOperId, aVipCardId, aSaleMan };
+            string strWhere = string.Empty;
+            for (int i = 0; i < aryColumn.Length; i++)
+            {
+                // A null or empty value leaves its column unrestricted.
+                if (string.IsNullOrEmpty(aryValue[i]))
+                {
+                    continue;
+                }
+
+                strWhere += (strWhere.Length == 0 ? " where " : " and ") + aryColumn[i] + " = @" + aryColumn[i];
+                aListParam.Add(new DataParameter("@" + aryColumn[i], aryValue[i]));
+            }
+
+            return strWhere;
+        }
+
+        #endregion
+
         #region 取得最大挂单流水账单号
 
         /// <summary>
